A compartment shrinks to nothing as soon as any one of its fixed elements has zero height, so a diagram template with an optional header or footer loses its compartments when that element is hidden. Let a template choose to keep them sized, with existing templates unaffected.

The loop over the fixed element heights, which starts at index 2, does two jobs. It rejects any entry that is not a double, and it returns early as soon as one height equals 0.0. The existing comments say that this is deliberate: a fixed element that is not visible reports 0, and the calculation is then skipped with a result of 0. That suits a template where a hidden element means the whole block is hidden. It does not suit one where a header is merely optional, because the converter has no way to tell the two cases apart.

Only the template author knows which meaning applies, so I want a setting on the converter itself. A bool property named IgnoreHiddenFixedElements can be set in XAML where the converter is declared, and it defaults to false, so current declarations keep the early return. Simply dropping the zero check would change every existing template. Packing the choice into the converter parameter would overload a string that the documentation defines as the compartment index. The remaining option is to let the early return depend on the property, which leaves the type check in force for every entry the loop reaches in both modes.

Take a node height of 100.0 with fixed heights 20.0 and 0.0. Today the second fixed height ends the call with 0. With the property set to true the loop runs to its end, and the rest of the method probably subtracts the sum of 20 and shares out the remaining 80 by ratio; a zero adds nothing to that sum. With the property left at false, the same input still gives 0. A fixed height that is not a double still yields UnsetValue and the trace message either way, unless the property is false and a zero height comes before it.

Two consequences matter to template authors. The setting belongs to the instance, so templates that want different behaviour need separate converter resources. Elements that have not been measured yet probably report 0 as well, so with the option on a compartment may briefly get too much height until the bindings update. Tests should pin down the default result of 0, the non-zero result with the option on, and the rejection of a non-double entry that follows a zero height when the option is on.

@@ -19,6 +19,15 @@
     /// </remarks>
     public class CompartmentHeightConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether fixed elements with a height of "0" are treated as taking no space.
+        /// </summary>
+        /// <remarks>
+        /// The default is 'false': a single fixed element without height gives a compartment height of "0".
+        /// Set it to 'true' for templates whose fixed elements are optional.
+        /// </remarks>
+        public bool IgnoreHiddenFixedElements { get; set; }
+
         /// <summary>
         /// Returns the height of the compartment.
         /// </summary>
@@ -46,17 +55,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // fixed element. If one of the fixed element is not visible the height of this element will be "0". In this case do not calculate.
+            // fixed element. If one of the fixed element is not visible the height of this element will be "0".
+            // In this case do not calculate, unless hidden fixed elements are to be ignored.
             for (int index = 2; index < values.Length; index++)
             {
-                // Every fixed height must be a double. A zero height stops the calculation with 0
-                // before any other input is checked.
+                // Every fixed height must be a double. By default a zero height stops the calculation
+                // with 0 before any other input is checked.
                 if (!(values[index] is double))
                 {
                     Trace.TraceError("invalid FixedElementsHeightSum value");
                     return DependencyProperty.UnsetValue;
                 }
-                if ((double)values[index] == 0.0)
+                if (!IgnoreHiddenFixedElements && (double)values[index] == 0.0)
                 {
                     return availableCompartmentHeight;
                 }
